Missile sling actions can only fire full volleys. Every configured missile must have a target position in the extend infos, in every volley, or the launch goes wrong at the first missile that lacks one. That rules out attacks such as three missiles followed by a finishing shot of one.

Let a volley fire only the missiles that have a target position and leave the others out for that activation. The action must still finish normally, even when the last volley has nothing to fire. Actions that supply a position for every missile must play as they do now.

Today the number of missiles in a volley is fixed by the configuration. When a volley's frame comes up, the launch code walks every missile in it, works out the global index as volley times count plus i, and reads Position straight from the result of extendInfos.Find. The comment there says outright that the extend infos need an entry for every missile. So the data can choose where missiles go and when volleys start, but not how many missiles a given volley has.

Take three missile infos and two volleys, where the second should send only two missiles. The extend infos then carry indexes 0 to 4 and nothing for 5. Under the present lines the second volley launches 3 and 4, and then Find for 5 returns the default value. If ActionExtendInfo is a class, which I have to check, reading Position on it throws. If it is a struct, missile 5 flies to a default position that nobody asked for. Neither is a usable way to say "no third missile here".

The throwing case is worse than one lost missile. The increment of _currentActivateIndex sits after the loop, so it is never reached. If the update keeps being called, which is probably the case, the same volley comes due again each time: the body effect shows again, the animation plays again and missiles 3 and 4 are sent off again. A gap in the data therefore stalls the whole action.

The extend infos already say which missile goes where, so the absence of an entry is the natural way to say that a missile does not fly. I prefer that to a per-volley count in the static data, which would repeat what the entries already express and would need the configuration type to change as well. I look the entry up with FindIndex and test for a negative result, because that works whether the element is a class or a struct. A null comparison on the result of Find would only be right for one of the two.

Skipping the Go call alone is not quite enough. Today every missile is constructed when its volley is first reached and is launched straight afterwards, so none is ever updated before its first Go. If I kept constructing all of them, a skipped missile would receive Update without ever having been launched, and I would have to rely on MoveTargetPositionWithMissileInfo coping with that. I would rather not. Instead each volley gets a list with one empty slot per missile info, and a slot's missile is built when it first has a target.

With that arrangement the slot position still fixes the global index, so a missile built late gets the same number it would have had otherwise. In the example the second volley holds missiles 3 and 4 and an empty third slot. If a later activation does supply index 5, the missile is created then, with its OnFinished handler attached once, and is reused from there on. A slot filled in an earlier activation but left out of this one keeps its missile, which goes on being updated just as a landed missile is today.

Empty slots mean two other places have to tolerate null. The update loop calls Update on every missile in every volley, so it has to pass over the ones that do not exist. The finish handler reads Active on each missile of the volley to see whether any is still flying, and an empty slot must count as not flying. For the partial volley above, landing 3 and 4 is then enough, since nothing waits on 5.

The remaining trap is a volley with no targets at all. The handler only runs when a missile reports that it has finished, so a final volley that launches nothing would never mark the missiles as ended and the action would never stop. With frames at 10 and 20 and no entries for 3, 4 and 5, the volley at 20 launches nothing, and the launch code now sets _missilesEnded itself. The end frame still has to be reached as well, as the header comment describes. An empty volley that is not the last needs no such step. This also lets an action with no missile infos at all end, where today it has nothing to report a finish.

An empty volley still shows the body effect and plays the sling animation, because those calls come before the launch loop and I leave them there. The frame is still a cue for the actor. The cost of the whole approach is that a position left out by mistake no longer shows up as a failure; the missile simply does not appear. I accept that, since an omission now has a meaning, and I state it in the comments.

A test should pin down a full set of positions launching every missile with its usual global index, and the 0 to 4 case launching two missiles in the second volley and ending once both have landed. It should also cover a last volley with no positions ending at the end frame, and a second activation that fills a slot the first left empty. That last case guards both the late construction and the single handler subscription.

@@ -1,8 +1,9 @@
 /*
  * Launches volleys of missiles, one per extend info tagged DoActionIndex, in frame order. Each
- * volley has one missile per configured missile info. It is built the first time its volley index
- * is reached and is kept in _allMissiles for later activations. A missile with global index
- * volley*count+i flies to the position of the extend info whose Index equals that number. Damage
+ * volley has one slot per configured missile info. A missile with global index volley*count+i flies
+ * to the position of the extend info whose Index equals that number; without such an extend info it
+ * is left out of the volley. A missile is built on its first launch and is kept in _allMissiles for
+ * later activations. Damage
  * entries are applied once their frame has come. The action ends when the last volley's missiles
  * are all inactive and the EndActionIndex frame has been reached.
  */
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// The outer index is the volley index, matching _doActionFrames; each inner list holds one
-        /// missile per MissileInfos entry.
+        /// slot per MissileInfos entry. A slot is null until its missile is launched for the first
+        /// time.
         /// </summary>
         private List<List<MoveTargetPositionWithMissileInfo>> _allMissiles = new List<List<MoveTargetPositionWithMissileInfo>>();
 
@@ -88,29 +90,42 @@
                 ShowBodyEffect();
                 owner.PlaySlingActionAnimation();
 
-                // A volley is built only the first time its index is reached; later activations
-                // reuse the same missile objects and their OnFinished handlers.
+                // A volley gets its empty slots the first time its index is reached.
                 if (_currentActivateIndex >= _allMissiles.Count)
                 {
-                    var missiles = new List<MoveTargetPositionWithMissileInfo>();
-                    for (int i = 0; i < _info.MissileInfos.Count; i++)
+                    _allMissiles.Add(new List<MoveTargetPositionWithMissileInfo>(new MoveTargetPositionWithMissileInfo[_info.MissileInfos.Count]));
+                }
+
+                var volley = _allMissiles[_currentActivateIndex];
+                bool anyLaunched = false;
+                for (int i = 0; i < volley.Count; i++)
+                {
+                    // The global index: with 3 missile infos, volley 2 missile 1 gets 2*3+1 =
+                    // 7.
+                    int missileIndex = _currentActivateIndex * _info.MissileInfos.Count + i;
+                    // Looks up the target position by the same global index. A missile without an
+                    // entry is left out of the volley for this activation.
+                    int targetIndex = extendInfos.FindIndex(e => e.Index == missileIndex);
+                    if (targetIndex < 0)
+                        continue;
+
+                    // Later activations reuse the same missile object and its OnFinished handler.
+                    if (volley[i] == null)
                     {
-                        // The global index: with 3 missile infos, volley 2 missile 1 gets 2*3+1 =
-                        // 7.
-                        var missile = new MoveTargetPositionWithMissileInfo(owner.gameObject, _info.MissileInfos[i], _currentActivateIndex * _info.MissileInfos.Count + i);
+                        var missile = new MoveTargetPositionWithMissileInfo(owner.gameObject, _info.MissileInfos[i], missileIndex);
                         missile.OnFinished += OnFinish;
-                        missiles.Add(missile);
+                        volley[i] = missile;
                     }
 
-                    _allMissiles.Add(missiles);
+                    volley[i].Go(extendInfos[targetIndex].Position, owner.IsStrongSlingAction);
+                    anyLaunched = true;
                 }
 
-                for (int i = 0; i < _allMissiles[_currentActivateIndex].Count; i++)
+                // No missile will report OnFinished for an empty volley, so an empty final volley
+                // has to mark the missiles as ended here.
+                if (!anyLaunched && _currentActivateIndex == _doActionFrames.Count - 1)
                 {
-                    int missileIndex = _currentActivateIndex * _info.MissileInfos.Count + i;
-                    // Looks up the target position by the same global index, so the extend infos
-                    // need an entry for every missile.
-                    _allMissiles[_currentActivateIndex][i].Go(extendInfos.Find(e => e.Index == missileIndex).Position, owner.IsStrongSlingAction);
+                    _missilesEnded = true;
                 }
                 _currentActivateIndex++;
             }
@@ -121,7 +136,8 @@
             {
                 foreach (var missile in missiles)
                 {
-                    missile.Update(deltaTime, frameCount);
+                    // Slots whose missile has never been launched are still null.
+                    missile?.Update(deltaTime, frameCount);
                 }
             }
 
@@ -159,7 +175,7 @@
             // to finish goes on.
             foreach (var missile in _allMissiles[index])
             {
-                if (missile.Active)
+                if (missile != null && missile.Active)
                     return;
             }
 
